Page reads push every reply through two extra copies. Each serial data event allocates a temporary array and copies byte by byte into the reply buffer, and each read copies the reply out one byte at a time. Cut this overhead; results must not change.

Every time the port raises DataReceived with bytes pending, serialPort_DataReceived allocates a new array of BytesToRead bytes, reads into it, and then copies it one element at a time into receive_buf, checking the 256-byte limit on each byte. During a page read this happens for every chunk the driver delivers, so there is a steady stream of short-lived arrays on the port's worker thread. Then ReceiveMsg copies the finished reply out of receive_buf with a per-byte loop. In the single-wire case that loop also calls the LINQ Count() on send for every byte. The reply is stored twice and walked twice, and neither pass is needed.

SerialPort.Read already takes a buffer and an offset, so the event can read straight into receive_buf at receive_count. It asks for no more than the space left, min(BytesToRead, 256 - receive_count), and advances receive_count by what Read returns. Today the return value is ignored, and a short read would append zero bytes. If more is pending than fits, the excess is discarded from the driver buffer. That keeps the present rule that overflow bytes are dropped. On the read side, the echo offset is worked out once: send.Length when issingle, otherwise 0. Then Array.Copy moves relength bytes in one block. I keep the existing polling loops and the sendReceiveByte overloads as they are, because the reply bytes there are compared in place and never copied.

Take an event with 32 bytes pending and receive_count at 100. Today that allocates a 32-byte array and makes 32 guarded assignments. After the change, one Read fills receive_buf[100..131]. Now take a single-wire ReceiveMsg with 6 bytes sent and relength 132. Today the loop makes 132 assignments and 132 Count() calls. After the change, one Array.Copy takes receive_buf[6..137]. The bytes are the same in both cases. When receive_count is already 256, toread is 0, nothing is read, and the pending bytes are discarded, as they are dropped today.

The wait loops only finish once receive_count has reached offset + relength. receive_count never passes 256, so the block copy stays inside receive_buf whenever the wait can finish. A test should check that echo-skipping still returns the reply that follows the echo. It should also check that the count stays capped at the buffer length when a device sends too much.

@@ -44,16 +44,13 @@
             if (bytenum <= 0)
                 return;
 
-            byte[] received = new byte[bytenum];
-            sp.Read(received, 0, bytenum);
-            for (int i = 0; i < bytenum; i++)
-            {
-                // Bytes past the end of receive_buf are dropped; no exchange reads that far.
-                if (receive_count >= receive_buf.Length)
-                    break;
-                receive_buf[receive_count] = received[i];
-                receive_count++;
-            }
+            // Reads straight into receive_buf at receive_count, with no temporary array per event.
+            int toread = Math.Min(bytenum, receive_buf.Length - receive_count);
+            if (toread > 0)
+                receive_count += sp.Read(receive_buf, receive_count, toread);
+            // Bytes past the end of receive_buf are dropped; no exchange reads that far.
+            if (toread < bytenum)
+                sp.DiscardInBuffer();
         }
 
         public void openPort(Model mode)
@@ -293,20 +290,9 @@
                 
 
  
-                if (issingle)
-                {
-                    for (int i = 0; i < relength; i++)
-                    {
-                        received[i] = receive_buf[i + send.Count()];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < relength; i++)
-                    {
-                        received[i] = receive_buf[i];
-                    }
-                }
+                // One block copy of the reply, starting after the echo on a single-wire link.
+                int offset = issingle ? send.Length : 0;
+                Array.Copy(receive_buf, offset, received, 0, relength);
 
                 if(issingle)
                     Thread.Sleep(20);
